Picking a segment chain works only at a single point and always ignores views in the background, with no way to limit which view types count. Callers should be able to choose both, and to get every chain touched by a rectangle. Existing calls must behave as before.

PickSegmentChain lets the caller choose a position and a segment type, but it hands PickObject a fixed GMViewTypes.All and a fixed true. That last argument makes background views unpickable, so a segment whose only view under the cursor is in the background gives null, and the caller has no means of asking otherwise. There is also no chain counterpart to the rectangle pick that ends in views.Select(v => v.GridObject).Distinct(), so anyone who wants chains from a rectangle has to collect objects, narrow them to Segment and remove repeated chains by hand.

I turn the two fixed arguments into optional parameters, viewFilter and skipBackgroundStateObjects, with defaults equal to today's values. A call with one or two arguments therefore passes exactly what it passes now. Separate overloads would only repeat the body. The one caller that could notice is code converting the method to a delegate with the old two-parameter shape; I think that is unlikely, but it is worth checking. For rectangles I add PickSegmentChains, built on PickObjects rather than on the drawing, so filtering stays in one place.

Take a center line in the background, with nothing else at point p. PickSegmentChain(p) returns null today and still does. With GMViewTypes.SegmentCenterLines as viewFilter and false for skipBackgroundStateObjects, it returns that segment's chain. For a rectangle that hits two segments of chain A and one of chain B, PickObjects gives three objects, while PickSegmentChains gives A and B once each.

PickObjects already removes repeated objects, but different segments can share a chain, so a second Distinct on the chains is needed. OfType drops anything that is not a Segment, matching the existing cast, and segments without a chain are left out so the sequence never holds null. The result is still a lazy query. Tests should pin down the unchanged defaults, the background case with the flag both ways, and one result per chain for a rectangle.

@@ -375,6 +375,20 @@
             return views.Select(v => v.GridObject).Distinct();
         }
 
+        /// <summary>
+        /// Returns each chain with at least one picked segment once. Picked objects that are not a
+        /// Segment, and segments without a chain, are left out.
+        /// </summary>
+        public IEnumerable<SegmentChain> PickSegmentChains(Rectangle rect, GMEntities segmentType = GMEntities.Segments,
+            GMViewTypes viewFilter = GMViewTypes.All, bool skipBackgroundStateObjects = true)
+        {
+            var segments = this.PickObjects(rect, segmentType,
+                viewFilter, skipBackgroundStateObjects).OfType<Segment>();
+
+            // Distinct is needed again because different segments can belong to the same chain.
+            return segments.Select(s => s.Chain).Where(c => c != null).Distinct();
+        }
+
         private IEnumerable<GridObjectView> EnumerateViews(IEnumerable<Hit> hitz, GMEntities entityFilter, GMViewTypes viewFilter, bool skipBackgroundStateObjects)
         {
             // Hits are walked in reverse of the order PickVisible returns them, so the last
@@ -495,10 +509,11 @@
         /// <summary>
         /// Returns null when nothing is picked or when the picked object is not a Segment.
         /// </summary>
-        public SegmentChain PickSegmentChain(Vect2 screenPosition, GMEntities segmentType = GMEntities.Segments)
+        public SegmentChain PickSegmentChain(Vect2 screenPosition, GMEntities segmentType = GMEntities.Segments,
+            GMViewTypes viewFilter = GMViewTypes.All, bool skipBackgroundStateObjects = true)
         {
             var obj = PickObject(screenPosition, 
-                segmentType, GMViewTypes.All, true) as Segment;
+                segmentType, viewFilter, skipBackgroundStateObjects) as Segment;
 
             return obj?.Chain;
         }
